The scan progress node says its entries are read-only to consumers, apart from LastDCImageID. That protects only their values: any code holding the node can still put a different entry, or null, in place of any of them, and every later reader is then cut off from the connected one without warning. Make it impossible for outside code to replace an entry once the node is built, while LastDCImageID's value stays settable. What the constructor comments say about AFFoundUpdate, preparation progress and the export paths should appear where consumers look up those entries. Keys, types and start values must stay as they are.

The node exposes its entries as public instance fields, and almost all of them are declared as ITSubjectEntryReadOnly. That type keeps a consumer from writing a value through the declared interface. It says nothing about the field that holds the reference. Since the fields are plain public ones, any code with access to the node can assign a new reference to them, and the compiler accepts it.

So the header comment promises more than the declarations deliver. It says that, except for LastDCImageID, every field is read-only to consumers, yet strictly the fields are the one part that is not. The entry is what the constructor obtains from CreateConnectedEntry. If the field stops pointing at it, the connected entry probably goes on receiving updates while everyone who reads through the node looks at something else.

A concrete case is the preparation pair. Suppose PreparedImages holds 3 and PrepareImageCount holds 10. Today a slip such as scan.PreparedImages = scan.PrepareImageCount compiles, because both fields are ITSubjectEntryReadOnly of UInt32. From then on both names lead to the same entry, so a progress display reads 10 of 10 while only 3 images are ready. With readonly fields the same statement is rejected with CS0191, and the pair keeps giving 3 and 10.

The null case is similar. Today scan.CurrentFrameNr = null compiles as well, and the failure only appears later, as a NullReferenceException in whichever code next uses the entry. That code may be far from the assignment. Under the new declaration the mistake never builds, so there is no need for a runtime check anywhere.

The remedy I choose is the readonly modifier on all twenty fields. The assignments happen in the constructor, which is exactly where C# allows a readonly field to be set, so the creation code needs no restructuring. Get-only properties would close the same hole, but they turn fields into a different kind of member, which matters to anything that looks them up by reflection or was compiled against the fields. Keeping them as fields with the same names and types is the smaller step.

LastDCImageID needs separate thought, because it is the one entry that outside code is meant to write. Writing it means setting the value held by the ITSubjectEntry, not swapping the object in the field. The readonly modifier leaves the first alone and forbids only the second, so this field can have it too. Its summary currently says that outside code can set it directly, which becomes ambiguous once the field cannot be assigned, so I word it as setting its value.

Known callers remain fine. The acquire node only constructs this class and stores it, and the viewer tests cast CurrentDCImageID and CurrentFrameNr to ITSubjectEntry and call Set on the result, which reads the field and never assigns it. What would stop compiling is outside code that assigns one of these fields or passes one by ref or out. I think that is unlikely, but a full build of the solution has to confirm it.

The second half of the work is about where the explanations live. The remark that AFFoundUpdate is int among uint counters, the explanation of how PreparedImages and PrepareImageCount combine, and the note that both paths start empty all sit in the constructor. Somebody consuming the node hovers over the field in the editor and sees none of that. I move these remarks into XML summaries on the fields and drop them from the constructor, so that each fact is stated once.

CurrentDCImageID also gets a summary, since the header mentions that log tracing is turned on for this entry only, and that is useful to know for anyone who wonders why its changes show up in the log. I keep these summaries to what the existing comments and names already establish. For entries such as CurrentChannelMask or PreventViewerFrameNumberControl I add no description, because I would be guessing at their exact meaning.

I consider deriving the key strings from the field names at the same time, and decide against it. The keys passed to CreateConnectedEntry are probably what the server side matches on, so a literal that stays put when somebody renames a field is the safer arrangement. The keys, the int, uint, bool and string types, and the initial values in the creation lines therefore remain as they are, and nothing changes in what the node registers.

For verification, the compiler carries most of the load, because the guarantee is a compile-time one. A small test can still pin it down by reflecting over the public instance fields declared on ServerStateNode_ScanUpdate and asserting that each has IsInitOnly set, which also catches a new entry added later without the modifier. Alongside it, a check that LastDCImageID still accepts a Set call guards the one value that outside code may write.

@@ -4,7 +4,8 @@
  * progress and the last auto-export paths. The constructor creates each entry with
  * CreateConnectedEntry using a key string equal to the field name, with numbers starting at 0 and
  * flags at false. It then turns on log tracing for CurrentDCImageID only, after that entry exists.
- * Except for LastDCImageID, every field is read-only to consumers.
+ * No entry can be replaced once the constructor has run. Except for LastDCImageID, whose value can
+ * be set from outside, every entry is also declared with a type that is read-only to consumers.
  */
 using TCSLIB;
 using System;
@@ -31,7 +32,6 @@
             CurrentFrameNr              = this.CreateConnectedEntry<uint>("CurrentFrameNr",              0);
             CurrentLiveCycle            = this.CreateConnectedEntry<uint>("CurrentLiveCycle",            0);
 
-            // AFFoundUpdate is an int entry, while the counters around it are uint.
             AFFoundUpdate               = this.CreateConnectedEntry<int>("AFFoundUpdate", 0);
             FrameIterations             = this.CreateConnectedEntry<uint>("FrameIterations",             0);
             CurrentFrameCount           = this.CreateConnectedEntry<uint>("CurrentFrameCount",           0);
@@ -40,8 +40,6 @@
             CurrentTimeCycle            = this.CreateConnectedEntry<uint>("CurrentTimeCycle",            0);
             RemainingScanningTime       = this.CreateConnectedEntry<double>("RemainingScanningTime",     0);
 
-            // PreparedImages and PrepareImageCount together give preparation progress; for
-            // example, 3 of 10 prepared means 3 and 10.
             IsPreparingMultiPos     = CreateConnectedEntry<bool>("IsPreparingMultiPos", false);
             PreparedImages          = CreateConnectedEntry<uint>("PreparedImages", 0);
             PrepareImageCount       = CreateConnectedEntry<uint>("PrepareImageCount", 0);
@@ -52,7 +50,6 @@
             LastDCImageID           = CreateConnectedEntry<uint>("LastDCImageID", 0);
             CurrentOnlineProjectionDCImageID = CreateConnectedEntry<uint>("CurrentOnlineProjectionDCImageID", 0);
 
-            // Both path entries are strings and start empty.
             LastAutoExportedImagePath = CreateConnectedEntry<string>("LastAutoExportedImagePath", "");
             LastAutoExportedMetafilePath = CreateConnectedEntry<string>("LastAutoExportedMetafilePath", "");
 
@@ -63,36 +60,55 @@
         }
 
         #region Subjects
-        public ITSubjectEntryReadOnly<UInt32>  CurrentDCImageID;
-        public ITSubjectEntryReadOnly<UInt32>  CurrentInFramePos;
-        public ITSubjectEntryReadOnly<UInt32>  CurrentChannelMask;
-        public ITSubjectEntryReadOnly<UInt32>  CurrentFrameNr;
-        public ITSubjectEntryReadOnly<UInt32>  CurrentLiveCycle;
+        /// <summary>
+        /// ID of the current image. This is the only entry whose changes are traced in the log file.
+        /// </summary>
+        public readonly ITSubjectEntryReadOnly<UInt32>  CurrentDCImageID;
+        public readonly ITSubjectEntryReadOnly<UInt32>  CurrentInFramePos;
+        public readonly ITSubjectEntryReadOnly<UInt32>  CurrentChannelMask;
+        public readonly ITSubjectEntryReadOnly<UInt32>  CurrentFrameNr;
+        public readonly ITSubjectEntryReadOnly<UInt32>  CurrentLiveCycle;
 
-        public ITSubjectEntryReadOnly<int>     AFFoundUpdate;
-        public ITSubjectEntryReadOnly<UInt32>  FrameIterations;
-        public ITSubjectEntryReadOnly<UInt32>  CurrentFrameCount;
+        /// <summary>
+        /// AFFoundUpdate is an int entry, while the counters around it are uint.
+        /// </summary>
+        public readonly ITSubjectEntryReadOnly<int>     AFFoundUpdate;
+        public readonly ITSubjectEntryReadOnly<UInt32>  FrameIterations;
+        public readonly ITSubjectEntryReadOnly<UInt32>  CurrentFrameCount;
 
-        public ITSubjectEntryReadOnly<UInt32>  TimeIterations;
-        public ITSubjectEntryReadOnly<UInt32>  CurrentTimeCycle;
-        public ITSubjectEntryReadOnly<double>  RemainingScanningTime;
+        public readonly ITSubjectEntryReadOnly<UInt32>  TimeIterations;
+        public readonly ITSubjectEntryReadOnly<UInt32>  CurrentTimeCycle;
+        public readonly ITSubjectEntryReadOnly<double>  RemainingScanningTime;
 
-        public ITSubjectEntryReadOnly<bool>    IsPreparingMultiPos;
-        public ITSubjectEntryReadOnly<UInt32>  PreparedImages;
-        public ITSubjectEntryReadOnly<UInt32>  PrepareImageCount;
+        public readonly ITSubjectEntryReadOnly<bool>    IsPreparingMultiPos;
+        /// <summary>
+        /// Number of images prepared so far. Together with PrepareImageCount it gives preparation
+        /// progress; for example, 3 of 10 prepared means 3 here and 10 in PrepareImageCount.
+        /// </summary>
+        public readonly ITSubjectEntryReadOnly<UInt32>  PreparedImages;
+        /// <summary>
+        /// Total number of images to prepare. PreparedImages tells how many of them are done.
+        /// </summary>
+        public readonly ITSubjectEntryReadOnly<UInt32>  PrepareImageCount;
 
-        public ITSubjectEntryReadOnly<bool>    IsRestructureImages;
-        public ITSubjectEntryReadOnly<bool>    PreventViewerFrameNumberControl;
+        public readonly ITSubjectEntryReadOnly<bool>    IsRestructureImages;
+        public readonly ITSubjectEntryReadOnly<bool>    PreventViewerFrameNumberControl;
 
         /// <summary>
         /// LastDCImageID is the only writable entry in this node, so code outside the node can set
-        /// it directly.
+        /// its value directly.
         /// </summary>
-        public ITSubjectEntry<UInt32>          LastDCImageID;
-        public ITSubjectEntryReadOnly<uint>    CurrentOnlineProjectionDCImageID;
+        public readonly ITSubjectEntry<UInt32>          LastDCImageID;
+        public readonly ITSubjectEntryReadOnly<uint>    CurrentOnlineProjectionDCImageID;
 
-        public ITSubjectEntryReadOnly<string> LastAutoExportedImagePath;
-        public ITSubjectEntryReadOnly<string> LastAutoExportedMetafilePath;
+        /// <summary>
+        /// Path of the last auto-exported image. It starts as an empty string.
+        /// </summary>
+        public readonly ITSubjectEntryReadOnly<string> LastAutoExportedImagePath;
+        /// <summary>
+        /// Path of the last auto-exported metafile. It starts as an empty string.
+        /// </summary>
+        public readonly ITSubjectEntryReadOnly<string> LastAutoExportedMetafilePath;
         #endregion
     }
 }
